Daily receipt totals come out wrong when a receipt has more than one payment row of the same kind, for example two cashless payments. The receipt's full sum, and any other payments on it, are then counted once per extra row. This inflates CashSum and can inflate the other columns as well. Each sale, payment and refund row of a receipt should count exactly once in the day's totals, however the payment was split. Receipts with at most one row of each kind must give the same figures as now, and the columns and request parameters must stay as they are.

The query starts from receipt rows, meaning rows of SALES with SALESTAG = 2, and then joins SALES to itself eight times. Each alias stands for one kind of row: the full sum, the cashless, bonus and alternative payments, and the refunds of cash, cashless, bonus and alternative. All eight joins use the same key, SALESNUM, SESSID, SYSTEMID and SAREAID, and differ only in the SALESTAG, SALESREFUND and SALESTYPE values they require.

That shape gives correct totals only while every alias matches at most one row per receipt. The joins are independent of each other, so when one alias matches two rows, the receipt becomes two result rows and every other alias repeats its value on both. The sums run over those repeated rows, and nothing in the select list compensates for it.

Take a receipt with a full sum of 1000, two cashless payments of 300 and 200, and a bonus payment of 100. Under the present text the joins give two rows: full 1000 with cashless 300 and bonus 100, then full 1000 with cashless 200 and bonus 100. CashSum becomes 2000 - 500 - 200 = 1300, CashlessSum is 500 and BonusSum is 200. The three columns add up to 2000 for a sale of 1000.

The right answer for that receipt is cash 400, cashless 500 and bonus 100, which adds up to 1000. The cashless column happens to be right today only because no other kind has a second row. If the bonus were split in two as well, the join would give four rows and the cashless figure would double too. Whether a till really writes two rows of one type for one receipt is something I infer: a customer paying with two cards is the obvious case, and nothing in the join conditions rules it out.

The cause is that unrelated kinds of rows are multiplied against each other, so I want one join instead of eight. If the receipt row is joined once to all rows sharing its key, each sibling row appears exactly once per receipt row. Each total can then choose its rows with a CASE inside the sum, using the same tag, refund and type conditions that now sit in the ON clauses. The number of payments of one kind then has no effect on any other kind.

For the example, the single join gives four rows: the receipt row itself and three payments. The full sum picks 1000 from one of them, cashless picks 300 and 200, and bonus picks 100. CashSum is 1000 - 500 - 100 = 400, CashlessSum is 500 and BonusSum is 100. A sibling row that fits none of the conditions, such as a plain cash payment with type 0 and no refund, adds zero to every total.

For receipts the present text handles properly, nothing should move. The worked example in the comment has full 1000, cashless 300, bonus 100, alternative 50 and a cash refund of 20. With one row of each, the old joins give a single row and CashSum is 530. With the new join there are five rows, each counted in the one total it belongs to, and the remainder is again 530. CashlessSum, BonusSum and AltSum are 300, 100 and 50 either way.

I considered grouping the payments in a derived table before joining them. That also stops the multiplication, but the inner query would either group far more of SALES than one area needs or have to mention the area parameter a second time. I would rather not depend on how the parameter layer treats a repeated placeholder. Summing distinct values is no alternative at all, because two genuine payments of 300 would collapse into one.

Eight nearly identical CASE expressions would be easy to get wrong by hand, and the cashless, bonus and alternative payment sums are each needed in two columns. I therefore build them with a small private method that takes the tag, the refund flag and an optional type. The results go into additional format slots, so the select list reads as plain arithmetic over numbered sums. The first four slots keep their positions, so the WHERE lines that use them need no change.

The numeric codes get named constants, because at the call site a bare 4 for the alternative type says very little. The full sum passes no type, since the present sales_full join does not check SALESTYPE either. All the other sums check it, and the cash refund keeps type 0 with the refund flag set to 1. The method supplies the tag and refund conditions in every case, so neither can be forgotten for a single column.

Null handling needs some care. The present sums wrap each amount in isnull, both for unmatched joins and for empty amounts. I keep isnull around SALESSUM inside the CASE and add ELSE 0, so a group always sums numbers and never yields null. The join stays a left outer one, so a receipt whose key fails to match, for instance through a null in one of its parts, still produces its day with zeros instead of disappearing.

Some behaviour I leave alone on purpose. The DELFLAG and SALESCANC conditions apply only to the receipt row today, not to the joined siblings, and extending them would alter totals for a different reason. If two receipt rows share the whole key, their siblings are still visited once from each; that is a question of key uniqueness, not of split payments, and it probably does not arise. Cash also stays the remainder after the other payments and the cash refunds, not a sum of cash rows.

Nothing a caller passes changes. SaleDate and the four sum columns keep their names and order, and the area and date placeholders still occur once each in the same conditions. The text contains far fewer joins, which should help the server, but I have no measurements and correctness is the reason for doing this. The comments that describe the joins have to follow, since they would otherwise explain a structure that is gone.

Tests should run the query against a small SALES table. One case pins the split cashless receipt with the bonus at 400, 500 and 100. Another pins the example at 530, 300, 100 and 50, to show that ordinary receipts are unaffected. I would add a receipt with two cash refunds of 10 and 20 next to a cashless payment, where full 1000 and cashless 300 must leave 670 in cash, and a day holding both an ordinary and a split receipt, to check that the totals simply add.

@@ -5,7 +5,8 @@
  * ExecuteQuery call. ExecuteQuery then validates the request, appends the optional SystemID filter
  * and the GROUP BY footer to a copy of that text, binds the area and date bounds, and runs it
  * through the base class. The date range is half-open and defaults to the current day when bounds
- * are missing or malformed.
+ * are missing or malformed. All sums come from a single self-join of SALES, so a receipt paid or
+ * refunded in several rows of one kind counts each row once.
  */
 using System;
 using System.Data;
@@ -42,6 +43,20 @@
 		private readonly string SystemID = "SystemID";
 		private readonly string dateFrom = "SalesTimeFrom";
 		private readonly string dateTo = "SalesTimeTo";
+
+		/// <summary>
+		/// SALESTAG values: the receipt row with the full sum and the rows of its payments.
+		/// </summary>
+		private const int ReceiptTag = 2;
+		private const int PaymentTag = 1;
+
+		/// <summary>
+		/// SALESTYPE values of the payment rows.
+		/// </summary>
+		private const int CashType = 0;
+		private const int CashlessType = 1;
+		private const int BonusType = 2;
+		private const int AltType = 4;
 
 		/// <summary>
 		/// Groups by the same expression that produces SaleDate, so each result row carries one
@@ -187,58 +202,44 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the SQL sum of SALESSUM over the joined sales_rows that have the given tag and
+		/// refund flag. salesType narrows the sum to one payment type; null leaves it unchecked.
+		/// </summary>
+		private static string GetSumExpression(int salesTag, bool isRefund, int? salesType)
+		{
+			string condition = String.Format("sales_rows.SALESTAG = {0} AND sales_rows.SALESREFUND = {1}",
+				salesTag, isRefund ? 1 : 0);
+			if(salesType.HasValue)
+				condition += String.Format(" AND sales_rows.SALESTYPE = {0}", salesType.Value);
+
+			return String.Format("sum(CASE WHEN {0} THEN isnull(sales_rows.SALESSUM, 0) ELSE 0 END)",
+				condition);
+		}
+
+		/// <summary>
 		/// Builds the shared text once; the slots are {0} prefix, {1} lower bound, {2} upper bound,
-		/// {3} area name.
+		/// {3} area name, {4} full sum, {5}-{7} cashless, bonus and alternative payments,
+		/// {8}-{11} cash, cashless, bonus and alternative refunds.
 		/// </summary>
 		private void CreateQueryText()
 		{
-			// Each receipt row (SALES with SALESTAG = 2) is joined to sibling rows sharing
-			// SALESNUM, SESSID, SYSTEMID and SAREAID, and ISNULL turns missing siblings into 0.
-			// Cash is the remainder of the sales_full sum after the other payments and cash
-			// refunds: full 1000, cashless 300, bonus 100, alternative 50, cash refund 20 gives
+			// Each receipt row (SALES with SALESTAG = 2) is joined once to all rows sharing its
+			// SALESNUM, SESSID, SYSTEMID and SAREAID, itself included. Every sum picks its own rows
+			// with CASE, so several payments of one type do not multiply the other sums.
+			// Cash is the remainder of the full sum after the other payments and cash refunds:
+			// full 1000, cashless 300, bonus 100, alternative 50, cash refund 20 gives
 			// CashSum = 1000 - 300 - 100 - 50 - 20 = 530. The other three columns are their sale
 			// sums minus their matching refund rows.
 			baseQueryText = String.Format(@"SELECT
                  CONVERT(char(8), SALES.SALESTIME) AS SaleDate,
-                 sum(isnull(sales_full.SALESSUM, 0)) - sum(isnull(sales_cashless.SALESSUM, 0)) - 
-                   sum(isnull(sales_bonus.SALESSUM, 0)) - sum(isnull(sales_empty.SALESSUM, 0)) - 
-                   sum(isnull(sales_cash_back.SALESSUM, 0)) as CashSum,
-                 sum(isnull(sales_cashless.SALESSUM, 0)) - sum(isnull(sales_cashless_back.SALESSUM, 0)) as CashlessSum, 
-                 sum(isnull(sales_bonus.SALESSUM, 0)) - sum(isnull(sales_bonus_back.SALESSUM, 0))  as BonusSum, 
-                 sum(isnull(sales_empty.SALESSUM, 0)) - sum(isnull(sales_empty_back.SALESSUM, 0)) as AltSum
+                 {4} - {5} - {6} - {7} - {8} as CashSum,
+                 {5} - {9} as CashlessSum,
+                 {6} - {10} as BonusSum,
+                 {7} - {11} as AltSum
                FROM SALES
-                LEFT OUTER JOIN SALES sales_full
-                ON SALES.SALESNUM = sales_full.SALESNUM AND SALES.SESSID = sales_full.SESSID
-                  AND SALES.SYSTEMID = sales_full.SYSTEMID AND SALES.SAREAID = sales_full.SAREAID
-                  AND sales_full.SALESTAG = 2 AND sales_full.SALESREFUND = 0
-                LEFT OUTER JOIN SALES sales_cashless
-                ON SALES.SALESNUM = sales_cashless.SALESNUM AND SALES.SESSID = sales_cashless.SESSID
-                  AND SALES.SYSTEMID = sales_cashless.SYSTEMID AND SALES.SAREAID = sales_cashless.SAREAID
-                  AND sales_cashless.SALESTAG = 1 AND sales_cashless.SALESREFUND = 0 AND sales_cashless.SALESTYPE = 1
-                LEFT OUTER JOIN SALES sales_bonus
-                ON SALES.SALESNUM = sales_bonus.SALESNUM AND SALES.SESSID = sales_bonus.SESSID
-                  AND SALES.SYSTEMID = sales_bonus.SYSTEMID AND SALES.SAREAID = sales_bonus.SAREAID
-                  AND sales_bonus.SALESTAG = 1 AND sales_bonus.SALESREFUND = 0 AND sales_bonus.SALESTYPE = 2
-                LEFT OUTER JOIN SALES sales_empty
-                ON SALES.SALESNUM = sales_empty.SALESNUM AND SALES.SESSID = sales_empty.SESSID
-                  AND SALES.SYSTEMID = sales_empty.SYSTEMID AND SALES.SAREAID = sales_empty.SAREAID
-                  AND sales_empty.SALESTAG = 1 AND sales_empty.SALESREFUND = 0 AND sales_empty.SALESTYPE = 4
-                LEFT OUTER JOIN SALES sales_cash_back
-                ON SALES.SALESNUM = sales_cash_back.SALESNUM AND SALES.SESSID = sales_cash_back.SESSID
-                  AND SALES.SYSTEMID = sales_cash_back.SYSTEMID AND SALES.SAREAID = sales_cash_back.SAREAID
-                  AND sales_cash_back.SALESTAG = 1 AND sales_cash_back.SALESREFUND = 1 AND sales_cash_back.SALESTYPE = 0
-                LEFT OUTER JOIN SALES sales_cashless_back
-                ON SALES.SALESNUM = sales_cashless_back.SALESNUM AND SALES.SESSID = sales_cashless_back.SESSID
-                  AND SALES.SYSTEMID = sales_cashless_back.SYSTEMID AND SALES.SAREAID = sales_cashless_back.SAREAID
-                  AND sales_cashless_back.SALESTAG = 1 AND sales_cashless_back.SALESREFUND = 1 AND sales_cashless_back.SALESTYPE = 1
-                LEFT OUTER JOIN SALES sales_bonus_back
-                ON SALES.SALESNUM = sales_bonus_back.SALESNUM AND SALES.SESSID = sales_bonus_back.SESSID
-                 AND SALES.SYSTEMID = sales_bonus_back.SYSTEMID AND SALES.SAREAID = sales_bonus_back.SAREAID
-                  AND sales_bonus_back.SALESTAG = 1 AND sales_bonus_back.SALESREFUND = 1 AND sales_bonus_back.SALESTYPE = 2
-                LEFT OUTER JOIN SALES sales_empty_back
-                ON SALES.SALESNUM = sales_empty_back.SALESNUM AND SALES.SESSID = sales_empty_back.SESSID
-                  AND SALES.SYSTEMID = sales_empty_back.SYSTEMID AND SALES.SAREAID = sales_empty_back.SAREAID
-                  AND sales_empty_back.SALESTAG = 1 AND sales_empty_back.SALESREFUND = 1 AND sales_empty_back.SALESTYPE = 4" +
+                LEFT OUTER JOIN SALES sales_rows
+                ON SALES.SALESNUM = sales_rows.SALESNUM AND SALES.SESSID = sales_rows.SESSID
+                  AND SALES.SYSTEMID = sales_rows.SYSTEMID AND SALES.SAREAID = sales_rows.SAREAID" +
 				"  WHERE SALES.DELFLAG = 0 " +
 				"   AND SALES.SALESTAG = 2 " +
 				"   AND SALES.SALESCANC = 0 " +
@@ -246,7 +247,15 @@
 				"   AND SALES.SALESTIME >= {0}{1} " +
 				"   AND SALES.SALESTIME < {0}{2} ",
 				QueryParam.ParamsPref,
-				dateFrom, dateTo, SAreaID);
+				dateFrom, dateTo, SAreaID,
+				GetSumExpression(ReceiptTag, false, null),
+				GetSumExpression(PaymentTag, false, CashlessType),
+				GetSumExpression(PaymentTag, false, BonusType),
+				GetSumExpression(PaymentTag, false, AltType),
+				GetSumExpression(PaymentTag, true, CashType),
+				GetSumExpression(PaymentTag, true, CashlessType),
+				GetSumExpression(PaymentTag, true, BonusType),
+				GetSumExpression(PaymentTag, true, AltType));
 		}
 
 	}
